A misconfigured glow entry breaks the whole interactive object. This includes a missing material, or a property name the material does not have. Initialisation or the player's entry fails with a bare NullReferenceException that names neither the object nor the entry. A forced exit before any entry fails the same way. The object should report which glow entry is wrong, skip it, and keep working.

AInitialize walks materialsGlow and calls materialGlow.material.SetColor on every entry without checking anything. FadeIn and FadeOut do the same through materialsGlow[i].material.GetColor and SetColor. One entry with no material in the inspector throws a NullReferenceException. That exception tells the designer nothing about which object or which slot is at fault. It also aborts the loop, so later entries are never reset. In OnTriggerEnter the throw comes from FadeIn after _isEnabled is already true, so OnDexterEnter is never raised. A property name the material lacks is quieter: Unity probably logs its own generic complaint from GetColor and ignores the SetColor, and the designer still has to guess where it came from.

OnTriggerExit has a related gap. It calls materialGlow.tween.Stop() on every entry, but tween is only assigned inside FadeIn or FadeOut. A forced exit with a null collider, which the driveable car does through base.OnTriggerExit(null), can come before any entry. In that case tween is still null and the exit throws. The same happens for any entry the fades are about to skip.

I want one validity check per entry that covers a null entry, a null material, an empty property name and a property the material does not have. I use Material.HasProperty for the last case. When asked, the check logs a warning through Debug.LogWarning with the object as context, naming the object, the index and the exact problem. AInitialize asks it to report, so each bad entry is described once and the good entries still get their startColor. FadeIn and FadeOut run every time the glow cycles, because each finished FadeOut(false) restarts FadeIn. Reporting from there would repeat the warning every pulse, so those loops ask silently and simply continue past bad entries. I considered filtering bad entries out of materialsGlow in AInitialize. I rejected it because other scenes assign materialsGlow themselves, and owners are not guaranteed to call AInitialize first. OnTriggerExit only needs to skip null entries and entries whose tween is null, which covers both skipped entries and objects that were never entered.

An example: materialsGlow holds two entries, and the first has material left empty. Today AInitialize throws at index 0 and the second entry is never reset. Later OnTriggerEnter throws inside FadeIn, and no enter event fires. With the new lines, AInitialize warns that materialsGlow[0] has no material assigned and that its glow is skipped. It then sets the second entry to its startColor. On entry only the second entry pulses, and OnDexterEnter fires. A second example: base.OnTriggerExit(null) on a fresh object. Today it throws at tween.Stop(). With the new lines it skips the stop, FadeOut tweens each valid entry back to startColor, and OnDexterExit fires.

A test should cover each case. An entry with a null material and an entry with an unknown property each produce exactly one warning from AInitialize. Repeated glow cycles produce no further warnings. A forced exit before any entry raises OnDexterExit without an exception. Valid entries behave exactly as before.

@@ -33,10 +33,32 @@
 	public virtual void AInitialize(){
 		
 		if(materialsGlow != null){
-			foreach(InteractiveMaterialGlow materialGlow in materialsGlow){
-				materialGlow.material.SetColor(materialGlow.property, materialGlow.startColor);
+			for(int i=0; i < materialsGlow.Length; i++){
+				// Misconfigured entries are reported once here; the fades skip them silently.
+				if(!IsGlowValid(i, true))
+					continue;
+				materialsGlow[i].material.SetColor(materialsGlow[i].property, materialsGlow[i].startColor);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Checks that materialsGlow[index] can be tweened, optionally warning about what is wrong with it.
+	/// </summary>
+	protected bool IsGlowValid(int index, bool report){
+		InteractiveMaterialGlow materialGlow = materialsGlow[index];
+		string problem = null;
+		if(materialGlow == null)
+			problem = "is empty";
+		else if(materialGlow.material == null)
+			problem = "has no material assigned";
+		else if(string.IsNullOrEmpty(materialGlow.property))
+			problem = "has no property name";
+		else if(!materialGlow.material.HasProperty(materialGlow.property))
+			problem = "uses material '" + materialGlow.material.name + "', which has no property '" + materialGlow.property + "'";
+		if(problem != null && report)
+			Debug.LogWarning("InteractiveObject '" + name + "': materialsGlow[" + index + "] " + problem + "; its glow is skipped.", this);
+		return problem == null;
 	}
 	
 	public virtual void AUpdate(){
@@ -72,7 +94,9 @@
 			_isEnabled = false;
 			if(materialsGlow != null){
 				foreach(InteractiveMaterialGlow materialGlow in materialsGlow){
-					materialGlow.tween.Stop();
+					// Skipped entries, and objects that were never entered, have no tween yet.
+					if(materialGlow != null && materialGlow.tween != null)
+						materialGlow.tween.Stop();
 				}
 			}
 			// Passing true makes the fade stop at startColor instead of restarting FadeIn.
@@ -91,6 +115,8 @@
 				// reading whatever i holds later.
 				int _index = i;
 			
+				if(!IsGlowValid(i, false))
+					continue;
 				if(materialsGlow[i].tween != null) materialsGlow[i].tween.Stop();
 				materialsGlow[i].tween = ATween.ColorTo(materialsGlow[i].material.GetColor(materialsGlow[i].property), materialsGlow[i].startColor, 0.23f, ATweenEase.Linear, 0,
 				(newColor) => {
@@ -112,6 +138,8 @@
 					
 				int _index = i;
 				
+				if(!IsGlowValid(i, false))
+					continue;
 				if(materialsGlow[i].tween != null) materialsGlow[i].tween.Stop();
 				// Resetting first means every pulse starts from startColor, whatever colour an
 				// interrupted fade left behind.
